When several inputs land in the same frame, the chest menu acts on all of them: pressing Interact and Back together both confirms and discards, and a tapped or held direction can still toggle after the menu has been answered. One frame should give at most one answer, with confirm winning, and nothing should follow it. A direction hold should also start afresh after an answer, so it never carries into the next menu.

HandleInput runs ProcessNormalInput and then ProcessHoldDownInput unconditionally. Inside ProcessNormalInput, the Interact and Back checks are two independent ifs, so neither call excludes the other. The method then carries on to read the HorizontalDpad axis, and the hold pass runs after that. Confirm and discard are both answers to the same question, and the menu is probably closing or already closed once either has run. Anything sent to the controller later in that frame acts on a decision that has already been made.

Take a frame where Interact and Back both go down. Today OnConfirm runs and OnDiscard runs straight after it, so the controller gets two contradictory answers. With the new lines OnConfirm runs, ProcessAnswerInput returns true and HandleInput stops there. Take another frame where a direction has been held past the 0.5 second wait, the 0.15 second repeat is due, and Interact goes down. Today the confirm is followed by a repeated toggle. With the new lines only the confirm goes through, and both timers end at 0.

An else between the two checks would settle confirm against discard, but the toggle and the hold pass would still run afterwards. The stop therefore has to sit in HandleInput, which needs to know whether an answer was given. I split the two answers into their own method returning a bool and leave the tap handling of directions in ProcessNormalInput. Confirm wins because it is already checked first, so a lone Interact or a lone Back still reaches the same controller method as before. The controller calls Setup and HandleInput, and both keep their signatures.

Returning early has a side effect I need to cover. Releasing a direction resets the initial-hold timer, and that happens in the hold pass. If the release falls in the same frame as the answer, skipping the pass would leave the old value in place. Even today, a direction still held at the moment of answering leaves a full timer behind if HandleInput is no longer called once the menu closes, which is probably the case. If the same component serves the next menu, a direction held at its first frame could then repeat without the initial wait. Clearing both timers on an answer handles both situations. The cost is that, should an answer ever leave the menu open, a held direction waits the half second again, which seems reasonable. The summary on the hold method describes when the timers reset, so it has to mention this too.

A test should pin down that Interact with Back gives exactly one OnConfirm and no OnDiscard, and that Back with a direction gives one OnDiscard and no toggle. It should also check that a direction held through an answer needs the full initial wait again before it repeats. Each button pressed alone should still make its single call, and a frame with neither answer should still reach both the tap and hold handling.

@@ -23,21 +23,41 @@
         
         public void HandleInput()
         {
+            if (ProcessAnswerInput())
+            {
+                // The hold pass is skipped here, so clear its timers in its place.
+                _firstAxisInputDelay = 0;
+                _currentAxisInputDelay = 0;
+                return;
+            }
+
             ProcessNormalInput();
             ProcessHoldDownInput();
         }
 
-        private void ProcessNormalInput()
+        /// <summary>
+        /// Confirm and discard both answer the menu, so at most one of them runs per frame, and
+        /// confirm wins when both are pressed together. Returns true when an answer was given.
+        /// </summary>
+        private bool ProcessAnswerInput()
         {
             if (InputMapper.Instance.GetButtonDown("Interact"))
             {
                 _chestOpenMenuController.OnConfirm();
+                return true;
             }
             
             if (InputMapper.Instance.GetButtonDown("Back"))
             {
                 _chestOpenMenuController.OnDiscard();
+                return true;
             }
+
+            return false;
+        }
+
+        private void ProcessNormalInput()
+        {
 
             float axisDown = InputMapper.Instance.GetAxisDown("HorizontalDpad");
 
@@ -52,7 +72,8 @@
         /// <summary>
         /// After 0.5 seconds of holding, the toggle repeats every 0.15 seconds, timed with unscaled
         /// delta because the menu sets Time.timeScale to 0. Releasing resets only the initial-hold
-        /// timer, and the repeat timer keeps its value.
+        /// timer, and the repeat timer keeps its value. Confirming or discarding clears both timers,
+        /// so a hold does not carry over into the next menu.
         /// </summary>
         private void ProcessHoldDownInput()
         {
